Getting the time of the lowest and highest reading together is not possible today. Both the minimum and the maximum calculation write the time of the value they found into one shared slot, and the only accessor returns whatever is in it. So a report or graph that wants to show "minimum at …" and "maximum at …" side by side has to call the minimum, read the time, and only then call the maximum, in that order. Callers should be able to ask for the minimum's time and the maximum's time separately, in any order. The existing accessor and the statistics themselves must behave exactly as they do now.

Right now getMinimum and getMaximum both reset minDateTime to stopDateTime and then overwrite it with the ticks of each new extreme. They use a strict comparison, so on a tie they keep the first row in the filter window. minmaxDateTime just wraps minDateTime in a DateTime. Because both methods use that one field, the time of the minimum is lost as soon as getMaximum runs, and the reverse is also true. The header comment and the field's own summary say this openly, so the limitation is known rather than hidden.

What is missing is a way to keep the two times apart. The graph code calls getMinimum(i) and getMaximum(i) one after the other. Anything that wants to label both extremes with their timestamps therefore has to interleave calls with minmaxDateTime in exactly the right order. The simplest real need is a summary line like "min 20.0 at 10:00, max 30.0 at 11:00", and today that cannot be built from state the class keeps.

I will add two private tick fields, minValueDateTime and maxValueDateTime, and two public accessors, minimumDateTime and maximumDateTime. They sit next to minmaxDateTime and follow its style of returning new DateTime(ticks). minDateTime and minmaxDateTime stay exactly as they are. That field still carries "whichever ran last", so any caller that reads minmaxDateTime right after a statistic gets the same answer as before.

Each method fills its own field by copying minDateTime just before it returns its value. After the loop, minDateTime already holds the right ticks. If no row fell inside the window, it holds stopDateTime because of the reset at the top. So the copy inherits that behaviour without repeating the loop logic. I considered renaming minDateTime to something neutral and splitting it, but that field's "last one wins" meaning is what minmaxDateTime promises, and nothing needs to change there. I also considered storing the times per column. Callers run these statistics over several columns in a loop and then again for HUMIDITY_FIELD, so a per-column store would be a larger change. The new fields hold the result of the last call, just as the existing one does.

Edge cases follow the current code. When the model has no rows, both methods return 0 before touching any time field. The new fields then keep their previous value, or 0 ticks (DateTime.MinValue) if the method has never run on a non-empty model. I will say so in the field summaries. When rows exist but none is inside the window, getMinimum returns double.MaxValue and minimumDateTime reports the computed stop time. getMaximum returns double.MinValue, and maximumDateTime reports the same stop time. Nothing here adds an exception, and no existing return value, CSV text or message changes.

Here is an example with two in-window rows in column 1: 20.0 at 10:00 and 30.0 at 11:00. Today, calling getMinimum(1) and then getMaximum(1) returns 20.0 and 30.0, and minmaxDateTime gives 11:00. The 10:00 time can only be recovered by calling getMinimum again. With the new fields the same two calls return the same values, and minmaxDateTime still gives 11:00. minimumDateTime now gives 10:00 and maximumDateTime gives 11:00. Calling them in the other order (max first, then min) makes minmaxDateTime give 10:00, as now, while the two new accessors still give 10:00 and 11:00. If a third row at 12:00 also reads 30.0, maximumDateTime stays at 11:00 because of the strict comparison.

Besides the two methods and the accessors, the class header comment has to change. It currently describes the shared field as the only place the times live, and it should mention the separate copies. The comment in getMaximum about sharing minDateTime is still accurate and can stay. The field summaries for the new fields go next to the existing one.

A test should load a small model with readings whose minimum and maximum fall at different times. It should call getMinimum and then getMaximum, and assert that minimumDateTime and maximumDateTime return their own timestamps while minmaxDateTime returns the maximum's. Then it should repeat the calls in reverse order and check the same thing. A second case should use a filter window that excludes every row, and check that both new accessors report the stop time.

@@ -4,7 +4,9 @@
  * setLittleMasterTableModel must run before any statistic, since each one reads rows and filter
  * dates through the model. getMinimum and getMaximum each store the tick time of the value they
  * found in the shared minDateTime field, which minmaxDateTime turns into a DateTime, so it reports
- * whichever of the two ran last. Each statistic rescans all rows of the model on every call.
+ * whichever of the two ran last. Each also keeps its own copy, read through minimumDateTime and
+ * maximumDateTime, so both times stay available together. Each statistic rescans all rows of the
+ * model on every call.
  */
 using System;
 using System.Data;
@@ -22,6 +24,16 @@
         /// getMaximum.
         /// </summary>
         private long minDateTime;
+        /// <summary>
+        /// Ticks of the reading behind the last minimum from getMinimum; 0 until it has run over a
+        /// non-empty model.
+        /// </summary>
+        private long minValueDateTime;
+        /// <summary>
+        /// Ticks of the reading behind the last maximum from getMaximum; 0 until it has run over a
+        /// non-empty model.
+        /// </summary>
+        private long maxValueDateTime;
         public LittleMasterTableGridView()
         {
         }
@@ -216,6 +228,8 @@
                 }
             }
 
+            // Kept apart from minDateTime so a later getMaximum does not overwrite it.
+            minValueDateTime = minDateTime;
             return min;
         }
         /// <summary>
@@ -248,6 +262,8 @@
                     }
                 }
             }
+            // Kept apart from minDateTime so a later getMinimum does not overwrite it.
+            maxValueDateTime = minDateTime;
             return max;
         }
         /// <summary>
@@ -288,6 +304,24 @@
            // Call right after getMinimum or getMaximum to get the time of the value it returned.
            return new DateTime(minDateTime);
         }
+        /// <summary>
+        /// Time Stamp of the reading behind the value the last getMinimum call returned,
+        /// unaffected by later getMaximum calls
+        /// </summary>
+        /// <returns></returns>
+        public DateTime minimumDateTime()
+        {
+            return new DateTime(minValueDateTime);
+        }
+        /// <summary>
+        /// Time Stamp of the reading behind the value the last getMaximum call returned,
+        /// unaffected by later getMinimum calls
+        /// </summary>
+        /// <returns></returns>
+        public DateTime maximumDateTime()
+        {
+            return new DateTime(maxValueDateTime);
+        }
 
     }
 }
